The Get Connection Results component describes its result categories by hand in three separate runs: the key inputs, the lines that make those inputs optional by number, and the result outputs. Nothing but care keeps the runs aligned, and the copies already contain mistakes: the weld key input and the weld output both talk about "well" results in their descriptions. Each category should be described in one place, with its key input always optional and always lined up with its output. Weld descriptions should read correctly. Parameter names, nicknames, order, access and all other descriptions must stay as they are.

The component registers a connection followed by six list-valued key inputs, and then a connection followed by six result lists. Today each category is spelled out as a literal call on the input side, again as a literal call on the output side, and a third time as a numbered `pManager[n].Optional = true` line with a trailing comment naming the input. The comment above the outputs promises that the key list at input index n lines up with the result list at output index n, but that promise rests only on two hand-written runs being in the same order.

The repetition has already let text go wrong. The input named "Weld Names" is described as "Keys of the well results", and the output named "Weld Results" is described as "Well Results". These strings are the help a Grasshopper user gets for the parameter, so they are worth correcting. Fixing the two words alone would be a smaller job, but it would leave the three parallel runs that invite the next slip.

The numbered optional lines are the more fragile part. Suppose a seventh category is registered at the end of the inputs and nobody adds a line for index 7. That input stays required, and Grasshopper does not solve a component while a required input has no data, so every definition that leaves the new key list unconnected stops producing results. Inserting a category in the middle shifts the meaning of the numbers while the trailing comments still claim the old ones.

I want one table with a row per category, and both registration methods looping over it. A row needs only four values: the short name used in the parameter names, the full title used in the descriptions, the nickname of the key input and the nickname of the result output. The title is separate because the concrete block category is called "Conc Block" in its names but "Concrete Block" in its descriptions. The two nicknames are separate because the summary input uses "K" while the summary output uses "S". Every other category has the same nickname on both sides, but I keep both columns filled rather than inventing a fallback rule for one exception.

I considered a small helper method that adds one key input and marks it optional. That would remove the numbered lines, but the inputs and outputs would still be two separate lists that have to agree. With the table, order is decided once. A dedicated row class would also work, though for four strings read only inside this component a named tuple says the same with less ceremony. It does rely on the project building against a framework that has value tuples, which is probably so for a current Grasshopper plug-in.

`AddGenericParameter` returns the index of the parameter it has just added, so the loop can use that value to set `Optional` instead of counting. The table is static because Grasshopper registers parameters while the base constructor is running, and a static field is ready by the time the first instance asks for it.

Taking the weld row, the present lines give an input "Weld Names", nickname "W", described as "Keys of the well results", and an output described as "Well Results". The new lines give the same name and nickname with "Keys of the weld results" and "Weld Results". Taking the concrete block row, the input stays "Conc Block Names", "CB", "Keys of the concrete block results", because the title is lowered inside the sentence, and the output stays "Conc Block Results", "CB", "Concrete Block Results". I lower the title with the invariant culture so the text does not depend on the user's locale.

Row order has to remain summary, plate, weld, bolt, anchor, concrete block. `GetResultsWorker` probably reads and writes parameters by position, and saved definitions have wires attached to these parameters, so the table carries a comment saying that order matters. It also means that adding a row is not enough to deliver a new category: the worker would need matching support, which has to be checked when that happens. The connection tests create the component with its parameterless constructor and wire another component's output into it, and that constructor is untouched.

A test should build the component and compare name, nickname, description and access for every input and output against literal expected values, not values derived from the same table. It should also check that the connection input is required, that every key input after it is optional, and that each "Names" input shares its index and prefix with the corresponding "Results" output. The weld descriptions are the only expected differences from today.

@@ -3,6 +3,8 @@
  * result categories: summary, plate, weld, bolt, anchor and concrete block. It outputs the
  * connection along with one result list per category. The work is handed to the GetResultsWorker
  * created in the constructor, so this class only sets the name, icon, identity and parameters.
+ * The categories are described once, in a table from which both the key inputs and the result
+ * outputs are registered.
  */
 using VeltaLio.Components.ApiCommon;
 using Grasshopper.Kernel;
@@ -15,6 +17,22 @@
     /// </summary>
     public class GetResults : AsyncComponent
     {
+        /// <summary>
+        /// One row per result category. Name is the short form used in parameter names, Title the
+        /// full form used in descriptions. The row order is the parameter order on both sides, so
+        /// moving a row changes the indices of saved and processed parameters.
+        /// </summary>
+        private static readonly (string Name, string Title, string KeyNickname, string ResultNickname)[]
+            ResultCategories =
+        {
+            ("Summary", "Summary", "K", "S"),
+            ("Plate", "Plate", "P", "P"),
+            ("Weld", "Weld", "W", "W"),
+            ("Bolt", "Bolt", "B", "B"),
+            ("Anchor", "Anchor", "A", "A"),
+            ("Conc Block", "Concrete Block", "CB", "CB"),
+        };
+
         /// <summary>
         /// The subcategory string has a leading space, the same as in the raw-results component, so
         /// both components land in the same subcategory.
@@ -41,21 +59,12 @@
             // Only the connection at index 0 is required. Indices 1 to 6 are list-valued key
             // inputs, each of which is made optional below.
             pManager.AddGenericParameter("Connection", "C", "Connection from the project", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Summary Names", "K", "Keys of the summary results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate Names", "P", "Keys of the plate results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Weld Names", "W", "Keys of the well results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Bolt Names", "B", "Keys of the bolt results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Anchor Names", "A", "Keys of the anchor results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Conc Block Names", "CB", "Keys of the concrete block results",
-                GH_ParamAccess.list);
-
-            // Make all optional
-            pManager[1].Optional = true; // Summary Names
-            pManager[2].Optional = true; // Plate Names
-            pManager[3].Optional = true; // Weld Names
-            pManager[4].Optional = true; // Bolt Names
-            pManager[5].Optional = true; // Anchor Names
-            pManager[6].Optional = true; // Conc Block Names
+            foreach (var category in ResultCategories)
+            {
+                int index = pManager.AddGenericParameter(category.Name + " Names", category.KeyNickname,
+                    "Keys of the " + category.Title.ToLowerInvariant() + " results", GH_ParamAccess.list);
+                pManager[index].Optional = true;
+            }
         }
 
         protected override void RegisterAdditionalOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,12 +73,11 @@
             // inputs, so the key list at input index n lines up with the result list at output
             // index n.
             pManager.AddGenericParameter("Connection", "C", "Connection from the project", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Summary Results", "S", "Summary Results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate Results", "P", "Plate Results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Weld Results", "W", "Well Results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Bolt Results", "B", "Bolt Results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Anchor Results", "A", "Anchor Results", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Conc Block Results", "CB", "Concrete Block Results", GH_ParamAccess.list);
+            foreach (var category in ResultCategories)
+            {
+                pManager.AddGenericParameter(category.Name + " Results", category.ResultNickname,
+                    category.Title + " Results", GH_ParamAccess.list);
+            }
         }
     }
 }
